The sun lookup writes out what counts as a valid sun twice, once for the render settings sun and once for each light in the scene. The scene search also casts an untyped result and steps through it by index. State the rule once and make the search read plainly, so the two checks cannot drift apart. The light chosen must stay the same.

FindSun decides in two steps. It keeps RenderSettings.sun if that light's object is active, the light is enabled and its type is directional. Otherwise it walks the lights in the scene and returns the first that meets the same conditions, or null. The rule is one idea, but it is spelled out in two long conditions that differ only in that the first also tests that the reference exists. Anyone who changes what a valid sun is has to notice both, and missing one would make the render settings sun and the scene lights follow different rules without any error.

The search itself adds noise. It passes typeof(Light), casts the result with as, guards against the null that a failed cast would give, then reuses the result variable for each element of an indexed loop. The generic FindObjectsOfType gives a Light array directly, so neither the cast nor that guard has a reason to stay. When there are no lights it gives an empty array, and the loop simply does not run. The index is only used to fetch the element, so foreach says the same thing with less.

I want the rule in a small private static method that both steps call. Folding the render settings sun into the same loop would also leave a single condition, but it would hide the fact that this sun is preferred over everything found in the scene. Keeping the early return makes that priority obvious. The existence test belongs in the shared method because RenderSettings.sun can be unset; for lights that come from the search it is merely a harmless extra check. I also keep activeSelf rather than moving to activeInHierarchy. The latter may look tidier, but it would reject a render settings sun whose parent is inactive, which is accepted today, so the remark about parents moves next to the test it explains.

Take a scene with no render settings sun and a search that yields an enabled point light, a disabled directional light and an enabled directional light, in that order. Today the first condition stops at the missing reference, the loop rejects indexes 0 and 1, and the light at index 2 is returned. With the shared rule the same three checks run in the same order and the third light is returned again. If the render settings sun is directional and enabled on an active object, both forms return it before any search happens.

A test should pin down those two cases, plus a scene with no valid light, which must still give null, and a render settings sun that is active itself but sits under an inactive parent, which must still be kept. The order of the search result is up to the engine, so a test with several valid directional lights should not insist on a particular one.

@@ -156,32 +156,33 @@
 
         Light FindSun()
         {
-            // The render settings sun is kept if its object is active, the light is enabled and it
-            // is directional. Otherwise the first light that passes the same test is returned, or
-            // null if none does. activeSelf checks only the object's own flag, not its parents.
+            // The render settings sun is kept if IsValidSun accepts it. Otherwise the first light
+            // that passes the same test is returned, or null if none does.
             Light result = RenderSettings.sun;
             //if the current sun is valid (enabled and in the scene)
-            if (result && result.gameObject.activeSelf && result.enabled && result.type == LightType.Directional)
+            if (IsValidSun(result))
                 return result; //return that one
 
 
             //otherwise
-            Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
-
-            //look through the list of lights
-            if (lights != null)
-            {
-                //for each light
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    result = lights[i];
-                    //if the light is enabled and still in the element
-                    if (result.gameObject.activeSelf && result.enabled && result.type == LightType.Directional)
-                        return result; //return that light to be the sun
-                }
+            //look through the lights in the scene
+            foreach (Light candidate in FindObjectsOfType<Light>())
+            {
+                if (IsValidSun(candidate))
+                    return candidate; //return that light to be the sun
             }
 
             return null;
+        }
+
+        static bool IsValidSun(Light candidate)
+        {
+            // A valid sun exists, its object is active, the light is enabled and it is directional.
+            // activeSelf checks only the object's own flag, not its parents.
+            return candidate
+                && candidate.gameObject.activeSelf
+                && candidate.enabled
+                && candidate.type == LightType.Directional;
         }
 
 
